When a ground patch holds several layers of the same type, Strongest can return a layer that deals less damage per second because its Build is large. Build is only meant to settle ties between layers with the same Dps. The layer with the highest Dps should always win, whatever the size of Build, so players are not given the weaker layer. Ties should resolve as they do today.

Strongest walks the layers of one type and folds two values into a single score, g.Dps + g.Build * 0.001f. The comment above that line says Build is weighted so that it only breaks ties on Dps. A fixed weight cannot guarantee that. Every 1000 points of Build are worth one full point of Dps, and nothing in this method limits how large Build gets. As soon as the Build term exceeds the gap in Dps, it decides the result instead of settling a tie.

Take two layers of the same type, the first with Dps 10 and Build 5000, the second with Dps 12 and Build 0. Today they score 15 and 12, so the first layer is returned although it deals less damage. Even a modest Build is enough when the Dps values are close: Dps 10 with Build 500 scores 10.5 and beats Dps 10.2 with Build 0. If I compare Dps first, the second layer wins in both cases. For two layers at Dps 10, one with Build 500 and one with Build 0, the Build 500 layer wins now and still wins afterwards.

I could shrink the weight, but that only moves the point where Build overtakes Dps. It also makes the opposite problem worse: added to a large Dps, a tiny Build term can be lost to float rounding, and then a genuine tie is not broken at all. Comparing the two fields separately avoids both problems and needs no weight. So I keep the best Dps and the best Build seen so far, skip a layer whose Dps is lower, and look at Build only when the Dps values are equal. Exact float equality is right here, because any real difference in Dps should decide.

The edge cases need to hold. Both running values start at -1, so a layer with zero Dps and zero Build can still be chosen when damage is false. A layer equal in both fields is skipped, so the earlier of two identical layers is kept. When a layer with higher Dps takes over, its Build must replace the stored one even if it is smaller, otherwise a later tie would be judged against the wrong layer. The filters for type, Control and layers with nothing to apply run before the comparison and stay as they are, and the method still returns -1 when no layer qualifies.

A test should pin down the 10/5000 against 12/0 pair in both orders, the equal-Dps tie decided by Build, and the identical pair returning the lower index. A three-layer case, 10/5000, then 12/0, then 12/1, should return the last one, which proves that the stored Build is replaced. GroundEffects keeps an array described as the strongest layer per type from any source, so it probably depends on this result. Whether it ranks layers across patches with a similar weighted score still has to be checked separately.

@@ -141,22 +141,29 @@
         return ownerRef;
     }
 
-    // The strongest layer of a type. When asking for damage, control layers and layers with nothing to apply are skipped.
+    // The strongest layer of a type: the highest Dps, and among layers of equal Dps the highest Build. When asking for damage, control
+    // layers and layers with nothing to apply are skipped.
     public int Strongest(GroundType t, bool damage) {
         int best = -1;
-        // Starts below zero so a layer scoring 0 can still win when damage is false.
-        float bestScore = -1f;
+        // Both start below zero so a layer with neither Dps nor Build can still win when damage is
+        // false.
+        float bestDps = -1f;
+        float bestBuild = -1f;
         for (int i = 0; i < LayerCount; i++) {
             GroundLayer g = Layers[i];
             if (g.Type != t) continue;
             if (damage && g.Control) continue;
             if (damage && g.Dps <= 0f && g.Build <= 0f) continue;
-            // Build is weighted by 0.001 so it only breaks ties on Dps; Dps 10 with Build 500
-            // scores 10.5 and beats Dps 10 with Build 0.
-            float score = g.Dps + g.Build * 0.001f;
-            // Equal scores keep the earlier layer, so the first of two identical layers wins.
-            if (score <= bestScore) continue;
-            bestScore = score;
+            // Dps decides on its own, however large Build is; Dps 12 with Build 0 beats Dps 10 with
+            // Build 5000.
+            if (g.Dps < bestDps) continue;
+            // Build only breaks ties on Dps. Layers equal in both keep the earlier one, so the
+            // first of two identical layers wins.
+            if (g.Dps == bestDps && g.Build <= bestBuild) continue;
+            // Both are replaced together, so a later tie is judged against the Build of the layer
+            // that currently leads.
+            bestDps = g.Dps;
+            bestBuild = g.Build;
             best = i;
         }
         return best;
